Currents are looked up by tag, but tags are not unique and the tag lookup only returns the first match. If several currents share a tag, code that uses the lookup never learns about the others. There is also no way to ask whether a tag is present without triggering the "tag not found" exception. Let callers of the collection check for a tag, and get every current with that tag in index order, with an empty result when there are none. A null tag should be rejected there too. The existing lookup must keep its results and exceptions.

The tag indexer is the collection's own way to search by tag. It rejects a null tag with ArgumentNullException, walks Items from the start, and returns the first Current for which tag.Equals(current.Tag) is true. If nothing matches, it throws ArgumentException with the text "tag not found in the collection." Its own comment says that the first match is returned because tags are not unique, so the code accepts shared tags but gives no help with the second and later matches.

That leaves two needs uncovered. A caller that wants every Current in a group has to loop over the collection and repeat the matching rule, including the choice to call Equals on the searched tag and not on the stored one. A caller that only wants to know whether a tag is present has to loop as well, or catch an ArgumentException for a perfectly ordinary answer. Energy exposes this collection through its Currents property, so the natural home for both questions is the collection itself.

I add two public members, ContainsTag and FindAllByTag, and base them and the indexer on one private search, FindTag. FindTag takes the tag and a start position, and returns the position of the next match or -1. The indexer and ContainsTag each need one call from position 0. FindAllByTag keeps calling it from one past the last match until it gets -1. The matching rule and the null check then exist in one place, and the three lookups cannot drift apart.

A KeyedCollection or a dictionary beside the list would be the obvious alternative, but neither fits. KeyedCollection refuses duplicate keys, which contradicts the documented fact that tags are not unique. A dictionary would have to notice when the Tag of a stored Current changes, and nothing in the insertion or replacement code suggests such a notification. Current.Tag may also be null, which a dictionary does not accept as a key. A linear scan reads the tags as they are at the time of the call. FindAllByTag still makes only one pass overall, because each search resumes after the previous match.

There is one C# trap to avoid in the shared search. The class declares this[object tag], while the positional indexer is inherited from Collection<Current>. An int converts to object by boxing, so inside this class this[index] binds to the tag indexer, because an applicable member of the derived class wins over those of its base. FindTag therefore reads this.Items[index], and so do the indexer and FindAllByTag. For the same reason I keep FindTag private: a caller who passed a returned position back in square brackets would start a tag search for that number. I do not change how an int in brackets binds, since some code may use integers as tags.

Take a collection whose Currents have the tags "a", "b" and "a" at positions 0, 1 and 2. Today the indexer with "a" returns the Current at position 0, and the one at position 2 is never reported. After the change the indexer still returns the one at position 0, while FindAllByTag("a") returns a list with the Currents from positions 0 and 2, in that order. For the tag "c" the indexer throws the same ArgumentException before and after. ContainsTag("c") returns false, and FindAllByTag("c") returns an empty list.

The edges follow from FindTag. If the last match is the final element, the next search starts at Items.Count, so the loop body never runs and -1 ends the collection of matches. On an empty collection a valid tag gives false or an empty list, but a null tag still throws, because the null check comes before the loop. The exception keeps "tag" as its parameter name, since the parameter of FindTag has that name too. A Current whose Tag is null simply fails to match, provided the tag's Equals follows the usual contract.

FindAllByTag returns a new List<Current> and not a live view. A caller can then remove the matches from the collection while looping over the result, without disturbing the enumeration. The elements are the same Current instances, so work done on them affects the stored ones. Changing the returned list itself has no effect on the collection. The new list type needs System.Collections.Generic, and the class and indexer summaries should now say which lookup returns the first match and which returns all.

Tests should pin down the order and the exact instances returned for a shared tag, including a match at the last position. They should also cover a missing tag in all three lookups and a null tag on both an empty and a filled collection. One more case deserves a test: Currents with integer tags that differ from their positions, because that would expose any accidental use of this[index] in place of this.Items[index].

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ralsanex.Kernos.Platform {
 
     /// <summary>
     /// Represents a collection of current objects.
+    /// Tags are not unique: the tag indexer returns the first match, FindAllByTag returns
+    /// every match.
     /// </summary>
     internal class CurrentCollection : Collection<Current> {
 
@@ -45,29 +48,66 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// Determines whether the collection holds at least one Current with the specified tag.
+        /// </summary>
+        /// <param name="tag">Tag search criterion.</param>
+        /// <returns>True if a Current with the specified tag exists, false otherwise.</returns>
+        public bool ContainsTag(object tag) {
+            return FindTag(tag, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every Current with the specified tag, in index order.
+        /// </summary>
+        /// <param name="tag">Tag search criterion.</param>
+        /// <returns>A new list of the matches, which is empty if there are none.</returns>
+        public IList<Current> FindAllByTag(object tag) {
+            List<Current> matches = new List<Current>();
+            for (int index = FindTag(tag, 0); index >= 0; index = FindTag(tag, index + 1)) {
+                matches.Add(this.Items[index]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Searches for the next Current with the specified tag.
+        /// </summary>
+        /// <param name="tag">Tag search criterion.</param>
+        /// <param name="startIndex">The zero-based index at which the search starts.</param>
+        /// <returns>The zero-based index of the match, or -1 if there is none.</returns>
+        private int FindTag(object tag, int startIndex) {
+            // Tags are matched with tag.Equals, so a null tag cannot be searched, even though
+            // Current.Tag may be null.
+            if (tag == null) {
+                throw new ArgumentNullException("tag");
+            }
+
+            // Items is used for access by position, because this[index] binds to the tag indexer.
+            for (int index = startIndex; index < this.Items.Count; index++) {
+                if (tag.Equals(this.Items[index].Tag)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// Returns an instance of Current with the specified tag.
+        /// Returns the first instance of Current with the specified tag.
         /// </summary>
         /// <param name="tag">Tag search criterion.</param>
         /// <returns>Current instance with the specified tag.</returns>
         public Current this[object tag] {
             get {
 
-                // Tags are matched with tag.Equals, so a null tag cannot be searched, even though
-                // Current.Tag may be null.
-                if (tag == null) {
-                    throw new ArgumentNullException("tag");
-                }
-
                 // The first match in index order is returned, because tags are not unique.
-                foreach (Current current in this.Items) {
-                    if (tag.Equals(current.Tag)) {
-                        return current;
-                    }
+                int index = FindTag(tag, 0);
+                if (index >= 0) {
+                    return this.Items[index];
                 }
 
                 // A missing tag throws instead of returning null.
